Login should report an unsupported login type the way it reports any other login failure. Today, passing a type with no provider name, such as LoginType.Unknown, makes it throw an ArgumentException before Gamebase is called. The onResult callback never runs, so a screen waiting for it can be left hanging. Instead, onResult should receive the same error with code 10 that AddMapping already hands out, nothing should be sent to Gamebase, and the console log should name the rejected type. GetAuthProviderName must keep throwing for direct callers, and supported types must log in as before.

Login takes an optional Action of GamebaseError, so its contract is that the outcome arrives through onResult. One outcome escapes that contract. Both branches, with and without an authCode, ask GetAuthProviderName for the provider name, and that method ends in a throw of ArgumentException for any value it has no string for. The existing comment there even says that Login can throw before Gamebase is ever called. The exception leaves Login directly, and onResult is never invoked.

The value that triggers this is not exotic. The method that translates a provider name into a LoginType ends by returning LoginType.Unknown, so a name it does not recognise turns into exactly the value that Login cannot handle. A caller that feeds the result of one into the other probably expects a failed login, with its error handling sitting in the callback. An exception at the call site skips that handling, and any waiting state the callback was meant to clear stays in place.

The cause is that a single method both looks up the name and decides what a missing name means. For someone calling GetAuthProviderName directly, throwing is reasonable, since there is no string to return and no callback to use. For Login it is the wrong answer. I therefore separate the lookup from the decision: a private FindAuthProviderName keeps the switch and returns null when nothing matches, GetAuthProviderName turns null into the same ArgumentException with the same text, and Login turns null into an error result.

The tempting shortcut is a try/catch for ArgumentException around the body of Login. I don't want that, because the guarded region would also contain the calls into Gamebase, and an ArgumentException raised there for an unrelated reason would be relabelled as an unsupported login type. Comparing with LoginType.Unknown up front is also too narrow: an enum value that has no case in the switch would still throw. Asking the lookup itself covers every such value, and a case added to the switch later is picked up without touching Login.

The error to report already has a precedent next door. AddMapping answers with a GamebaseError built from code 10 and four nulls, which is probably Gamebase's code for an unsupported operation. Using the same error for Login gives callers one thing to recognise. I put its construction in a small private CreateUnsupportedError so the two methods cannot drift apart; AddMapping still passes code 10 and default(long), so its callers get what they get now. I leave the remaining constructor arguments null instead of squeezing a message into one of them.

Take Login(LoginType.Unknown, callback) with no authCode. Under the present lines the else branch evaluates GetAuthProviderName(LoginType.Unknown), which throws "Unsupported login type: Unknown", and callback is not run. Under the new lines FindAuthProviderName returns null, the same text goes to the console log, callback receives an error with code 10, and Login returns without reaching Gamebase. With Login(LoginType.Guest, callback) the lookup gives "guest" both now and afterwards, and that string is what goes to Gamebase.Login.

The check has to sit before the authCode test, because an unsupported type with a non-empty authCode fails in the same way today, while the parameter dictionary is being filled. Having looked the name up once, both branches can use the local value. If onResult is null, the unsupported type no longer surfaces as an exception at all; that is a visible difference for such callers, and it is why I log the rejected type through the Logger. Without that line the mistake would vanish without a trace.

Timing deserves a thought as well. In the unsupported case onResult runs before Login returns, whereas a real login probably answers later. AddMapping already invokes its callback synchronously, so this is not a new pattern here, but a caller that sets its waiting flag after calling Login would set it too late. I note the order in a comment beside the check. Whether anyone wraps Login in a catch for ArgumentException still has to be checked; such a handler would simply stop firing for this case.

A test should pin that Login with LoginType.Unknown does not throw and invokes the callback exactly once with code 10, both with a null authCode and with a non-empty one, and that a null callback is tolerated. It should also hold GetAuthProviderName to its ArgumentException for Unknown and to "guest" for Guest, so the split lookup cannot quietly start handing null to direct callers. The AddMapping result of code 10 and zero is worth one assertion too, since its error now comes from shared code.

@@ -37,6 +37,22 @@
 
         public static string GetAuthProviderName(this LoginType loginType)
         {
+            string providerName = FindAuthProviderName(loginType);
+
+            // A value without a provider name, including Unknown, throws. Login below makes the
+            // same lookup itself, so that it can answer through its callback instead.
+            if (providerName == null)
+            {
+                throw new ArgumentException($"Unsupported login type: {loginType}");
+            }
+
+            return providerName;
+        }
+
+        // Returns null when the login type has no provider name. The caller decides whether that
+        // becomes an exception or an error result.
+        private static string FindAuthProviderName(LoginType loginType)
+        {
             switch (loginType)
             {
                 case LoginType.Google:
@@ -49,20 +65,31 @@
                     return "guest";
             }
 
-            // Any other value, including Unknown, throws. Login below can therefore throw before
-            // Gamebase is ever called.
-            throw new ArgumentException($"Unsupported login type: {loginType}");
+            // Any other value, including Unknown, has no provider name.
+            return null;
         }
 
         public static void Login(LoginType loginType, Action<GamebaseError> onResult = null, string authCode = null)
         {
+            string providerName = FindAuthProviderName(loginType);
+
+            // Without a provider name there is nothing to send to Gamebase. The caller still gets
+            // its answer through onResult, which runs before this method returns. The log entry
+            // keeps the rejected type traceable when onResult is null.
+            if (providerName == null)
+            {
+                Logger.Log($"Unsupported login type: {loginType}");
+                onResult?.Invoke(CreateUnsupportedError());
+                return;
+            }
+
             // A non-empty authCode switches to the parameter-map form, which sends the provider
             // name together with the authorization code.
             if (!string.IsNullOrEmpty(authCode))
             {
                 var loginParameters = new Dictionary<string, object>
                 {
-                    { "provider_name", GetAuthProviderName(loginType) },
+                    { "provider_name", providerName },
                     { "authorization_code", authCode }
                 };
 
@@ -72,13 +99,20 @@
             }
             else
             {
-                Gamebase.Login(GetAuthProviderName(loginType), (AuthToken token, GamebaseError result) => { onResult?.Invoke(result); });
+                Gamebase.Login(providerName, (AuthToken token, GamebaseError result) => { onResult?.Invoke(result); });
             }
         }
 
         public static void AddMapping(LoginType loginType, Action<GamebaseError, long> onResult = null, bool overwrite = false, string authCode = null)
         {
-            onResult?.Invoke(new GamebaseError(10, null, null, null, null), default(long));
+            onResult?.Invoke(CreateUnsupportedError(), default(long));
+        }
+
+        // The one error that Login and AddMapping report for a request they do not pass on to
+        // Gamebase. It carries only the code.
+        private static GamebaseError CreateUnsupportedError()
+        {
+            return new GamebaseError(10, null, null, null, null);
         }
     }
 }
